The adapter tests each cover only one scan mode. The first test checks the adapter in a recursive scan but looks only at the item kinds, not at which files come through. The flat adapter scan is never run at all. Render and bake hiding is only tested in a flat scan of one folder, so nobody checks that a render in a subfolder is hidden behind its source there. Both modes should be covered: which files the adapter passes on, and that hiding and render binding also work inside subfolders.

The first test scans a small tree with the bare scanner in both modes and compares file names. Then it wraps the scanner in an IncrementalScannerAdapter, for the recursive mode only. For the adapter it checks that item 0 is a FoldersDiscovered item for the root, and that the two items after it have kind File. It never looks at which entries those File items carry. If the adapter passed on .cache/c.jpg and dropped a.jpg, the kind check would still pass. The flat adapter scan is not exercised anywhere in these lines.

The render test runs the adapter with recursive: false over a single folder with no subfolders. It asserts the visible entry names and then calls LivingEdit.BindRenders with session.RendersBySource. It then checks that the one CR3 entry now shows IMG_1_edit.jpg. Nothing tests a render pair below the root, so the recursive path of the render map is untested. Render-to-source matching is probably done per folder, and a subfolder is where a path-joining mistake would show.

In the first test I sharpen the recursive adapter check by also comparing the entry names of the items after index 0 with the names the bare scanner gives, "a.jpg" and "b.CR3". The render test already reads files as the items whose Entry is set, so i.Entry!.FileName is the same access. I then run the same tree through a flat adapter scan. For the flat scan I expect the root announcement first, as in the recursive case; the adapter probably announces the root in both modes. After it should come exactly one item: (File, "a.jpg"). The bare flat scan in the same test already yields only "a.jpg", so the flat adapter scan has a concrete expectation to match.

For the render test I could copy it into a second recursive test. But the files, the read and the binding step are the same in both modes, so I turn it into a Theory with InlineData(false) and InlineData(true) and pass the flag through to Scan. Both cases then run against one shared setup, and the flat case keeps every check it has today. xunit is already in use through [Fact], so [Theory] and [InlineData] need no new import.

To give the recursive case something of its own, the setup also creates a "sub" folder holding IMG_3.CR3, its IMG_3.CR3.fvedit recipe and IMG_3_edit.jpg. Paths are written as "sub/…" inside Path.Combine, as the first test already does with "sub/b.CR3". In the flat run the subfolder is simply not scanned, so the flat expectation stays exactly the current list of five names.

In the recursive run the expected list gains "IMG_3.CR3". In ordinal order it sorts after "IMG_2_edit.jpg" and before "a_ext.psd", since '3' follows '2' and every upper-case letter comes before 'a'. IMG_3_edit.jpg and the recipe must not appear. With the current lines a recursive scan is never made. With the new lines, the recursive case expects six entries: "IMG_1.CR3", "IMG_1_edit2.jpg", "IMG_2_edit.jpg", "IMG_3.CR3", "a_ext.psd" and "b.psd.jpg". The flat case still expects the five without "IMG_3.CR3".

There is one edge case. The DisplayPath assert selects the entry with Single(e => e.Extension == ".CR3"). With two CR3 entries in the recursive case that would throw, so the selection changes to the file name "IMG_1.CR3"; in the flat case it picks the same entry as before. In the recursive case I also check that IMG_3.CR3's DisplayPath is Path.Combine(root, "sub", "IMG_3_edit.jpg"). Using the three-part Combine keeps the separator native, so the comparison holds on Windows. The comment saying BindRenders "points the CR3 entry's DisplayPath" now speaks of each CR3 entry.

The file header says what the file exercises, so I mention there that the adapter and the hiding are checked in both flat and recursive scans. The first test's comment about item 0 and "the two items after it" stays true, because the recursive part of that test is unchanged apart from the added name check. The test names, the swap test and the transient-lock test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises the folder scan, the incremental adapter wrapped around it, the hiding of renders and
- * bakes behind their sources, and the crash-safe file swap. Each test builds its files in a fresh
+ * bakes behind their sources (the adapter and the hiding both in flat and in recursive scans), and
+ * the crash-safe file swap. Each test builds its files in a fresh
  * temp folder, so the tests share no files. The swap test depends on the order of its steps: a
  * stranded tmp is kept with a marker and then recovered, a tmp without a marker is refused and
  * dropped, and last a normal swap replaces the target.
@@ -32,10 +33,20 @@
         var items = await new IncrementalScannerAdapter(scanner).Scan(root, recursive: true).ReadAllAsync().ToListAsync();
         Assert.Equal((ScanItemKind.FoldersDiscovered, root), (items[0].Kind, items[0].FolderPath));
         Assert.Equal([ScanItemKind.File, ScanItemKind.File], items.Skip(1).Select(i => i.Kind));
+        // The file items carry the same entries the bare scanner lists, not just the right kind.
+        Assert.Equal(["a.jpg", "b.CR3"], items.Skip(1).Select(i => i.Entry!.FileName).Order());
+
+        // Without recursion the adapter still announces the root first, but then hands on only
+        // the one file of the root itself.
+        var flat = await new IncrementalScannerAdapter(scanner).Scan(root, recursive: false).ReadAllAsync().ToListAsync();
+        Assert.Equal((ScanItemKind.FoldersDiscovered, root), (flat[0].Kind, flat[0].FolderPath));
+        Assert.Equal([(ScanItemKind.File, "a.jpg")], flat.Skip(1).Select(i => (i.Kind, i.Entry!.FileName)));
     }
 
-    [Fact]
-    public async Task A_render_with_its_recipe_and_a_bake_beside_its_PSD_are_not_listed_themselves()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_render_with_its_recipe_and_a_bake_beside_its_PSD_are_not_listed_themselves(bool recursive)
     {
         string root = Directory.CreateTempSubdirectory("fv").FullName;
         // IMG_1.CR3.fvedit is the recipe that makes IMG_1_edit.jpg a render of IMG_1.CR3, and
@@ -43,18 +54,29 @@
         // entries.
         foreach (var name in new[] { "IMG_1.CR3", "IMG_1.CR3.fvedit", "IMG_1_edit.jpg", "IMG_1_edit2.jpg", "IMG_2_edit.jpg", "a_ext.psd", "a_ext.psd.jpg", "b.psd.jpg" })
             File.WriteAllBytes(Path.Combine(root, name), [1]);
-        var session = new IncrementalScannerAdapter(new FolderScanner()).Scan(root, recursive: false);
+        // The same rule holds inside a subfolder, which only the recursive scan reaches:
+        // sub/IMG_3_edit.jpg is the render of sub/IMG_3.CR3 through its recipe beside it.
+        Directory.CreateDirectory(Path.Combine(root, "sub"));
+        foreach (var name in new[] { "sub/IMG_3.CR3", "sub/IMG_3.CR3.fvedit", "sub/IMG_3_edit.jpg" })
+            File.WriteAllBytes(Path.Combine(root, name), [1]);
+        var session = new IncrementalScannerAdapter(new FolderScanner()).Scan(root, recursive: recursive);
 
         // Only items that carry an Entry are files. Ordinal order sorts the upper-case IMG names
         // before the lower-case a_ext and b names, which is the order of the expected list.
         var entries = (await session.ReadAllAsync().ToListAsync()).Where(i => i.Entry != null).Select(i => i.Entry!).ToList();
         // A saved copy, a render without recipe and a bake without PSD stay entries of their own.
-        Assert.Equal(["IMG_1.CR3", "IMG_1_edit2.jpg", "IMG_2_edit.jpg", "a_ext.psd", "b.psd.jpg"], entries.Select(e => e.FileName).Order(StringComparer.Ordinal));
+        // The recursive scan adds only the subfolder's source, never its render or recipe.
+        string[] expected = recursive
+            ? ["IMG_1.CR3", "IMG_1_edit2.jpg", "IMG_2_edit.jpg", "IMG_3.CR3", "a_ext.psd", "b.psd.jpg"]
+            : ["IMG_1.CR3", "IMG_1_edit2.jpg", "IMG_2_edit.jpg", "a_ext.psd", "b.psd.jpg"];
+        Assert.Equal(expected, entries.Select(e => e.FileName).Order(StringComparer.Ordinal));
         // BindRenders reads the render map the session collected while scanning, so it runs after
-        // the session has been read to the end; it points the CR3 entry's DisplayPath at its
+        // the session has been read to the end; it points each CR3 entry's DisplayPath at its
         // hidden render.
         FlashView.Core.Editing.LivingEdit.BindRenders(entries, session.RendersBySource);
-        Assert.Equal(Path.Combine(root, "IMG_1_edit.jpg"), entries.Single(e => e.Extension == ".CR3").DisplayPath);
+        Assert.Equal(Path.Combine(root, "IMG_1_edit.jpg"), entries.Single(e => e.FileName == "IMG_1.CR3").DisplayPath);
+        if (recursive)
+            Assert.Equal(Path.Combine(root, "sub", "IMG_3_edit.jpg"), entries.Single(e => e.FileName == "IMG_3.CR3").DisplayPath);
     }
 
     [Fact]
